When an old-style schedule is not acceptable, its text description says only "Не допустимое значение". Someone looking at a rejected schedule cannot tell whether the window, the period, the days or the combination is at fault. The description should keep that opening and also say in Russian which rule is broken. Which schedules count as valid must not change.

IsValid already knows why a schedule fails. It checks that Begin is not after End, that Period is not zero, that at least one day is set, and that a tick counted from midnight falls in the window. Each failure collapses into a bare false, so ToTextDescription, which asks only whether the value is Valid, has nothing to add to its fixed phrase. The last rule hurts most, because a schedule can break it while every field looks sensible on its own.

Take Begin 600, End 700 and Period 720 with every day set. Begin is not a multiple of the period and the window is not empty, so Begin is rounded up to 720, which is not below 700, and the schedule is invalid. Today the description is just "Не допустимое значение". With the new lines it continues with ": ни один запуск с периодом 720 мин. (отсчет с 00:00) не попадает в промежуток с 10:00 до 11:40". For Begin 1080 and End 540 it becomes "Не допустимое значение: время начала больше времени конца".

I could repeat the checks inside ToTextDescription and pick a message there, but two copies of the rules would drift apart, and the rounding expression is easy to get subtly wrong. Instead the rules move into one private method, GetInvalidReason, which returns the text for the first broken rule or null. IsValid becomes a comparison with null, and ToTextDescription uses the same answer. Throwing from IsValid is no option: conversion to the newer schedule tests Valid before it goes on, so callers need a plain boolean. The order of the checks stays, which also keeps the zero period test ahead of the remainder and the division.

Some values need care in the wording. A period of 1440 minutes would print as 00:00 in the hours-and-minutes form, which would look like a different fault, so the last message gives the period in minutes. The start-after-end message carries no times for a similar reason: a start of 1440 would read as 00:00 and seem earlier than the end. A tick exactly at End does not count, because the comparison is strict; Begin 600, End 720 and Period 720 therefore stays invalid and is reported as a window up to 12:00. A default schedule has zero everywhere, so it passes the first rule and is reported as having a zero period.

Tests should pin one description per broken rule, including the 600, 700, 720 case and a 1440 period with a 600 to 780 window. They should also confirm that IsValid still accepts 600 to 780 with period 720, a Begin lying on a tick, and equal Begin and End. A schedule breaking two rules should report only the earlier one. The visible difference is the longer text for invalid schedules; anything comparing the whole old phrase would notice, which seems unlikely but still has to be checked.

@@ -65,16 +65,25 @@
         }
 
         /// <summary>
-        /// The rules are checked in order, and the first failing one returns false.
+        /// A schedule is valid when it breaks none of the rules in GetInvalidReason.
         /// </summary>
         public static bool IsValid(ScheduleOld schedule)
+        {
+            return GetInvalidReason(schedule) == null;
+        }
+
+        /// <summary>
+        /// The rules are checked in order. The result describes the first failing one, or is null
+        /// when the schedule is valid.
+        /// </summary>
+        private static string GetInvalidReason(ScheduleOld schedule)
         {
             // время начала больше чем конец
             if (schedule.Begin > schedule.End)
-                return false;
+                return "время начала больше времени конца";
             // нуль периода
             if (schedule.Period == 0)
-                return false;
+                return "период равен нулю";
 
             // ни одного дня недели на задано
             var isDayOfWeekValid = false;
@@ -89,18 +98,24 @@
             }
 
             if (!isDayOfWeekValid)
-                return false;
+                return "не задано ни одного дня недели";
             // This accepts a Begin that lies exactly on a tick, e.g. Begin 600 with Period 60.
             if (schedule.Begin % schedule.Period == 0) // кратно периоду
-                return true;
+                return null;
             // Failing that, the final test rounds Begin up to the next multiple of Period and
             // requires it to be before End. For 10:00-13:00 with period 12:00, (600 + 719) / 720 *
             // 720 = 720, and 720 < 780, so the schedule is valid. With End 700 it would be
             // invalid.
             if (schedule.Begin == schedule.End) // и начало и конец суток
-                return true;
+                return null;
             // расписание "10:00 - 13:00, период 12:00" Верно
-            return (schedule.Begin + schedule.Period - 1) / schedule.Period * schedule.Period < schedule.End; 
+            if ((schedule.Begin + schedule.Period - 1) / schedule.Period * schedule.Period < schedule.End)
+                return null;
+            // The period is given in minutes because MinutesToString drops whole days, so a period
+            // of 1440 would read "00:00".
+            return string.Format(
+                "ни один запуск с периодом {0} мин. (отсчет с 00:00) не попадает в промежуток с {1} до {2}",
+                schedule.Period, MinutesToString(schedule.Begin), MinutesToString(schedule.End));
         }
 
         /// <summary>
@@ -110,9 +125,10 @@
         public string ToTextDescription()
         {
             var sb = new StringBuilder();
-            if (!Valid)
-            {
-                sb.Append("Не допустимое значение");
+            var invalidReason = GetInvalidReason(this);
+            if (invalidReason != null)
+            {
+                sb.AppendFormat("Не допустимое значение: {0}", invalidReason);
             }
             else
             {
